Adding a component in the pod composition editor always creates a single-cell component, even though components can span several columns and rows. A gauge or bar meant to cover more of the grid has to be enlarged after it is placed, and the chosen cell may leave no room for that.

Let the user choose how many columns and rows the next component covers. It should land in the first spot where the whole size fits, and adding should be unavailable when nothing fits or a span is below one. The size starts at one by one and persists between adds. The existing free-cell indicator keeps its meaning, and whether the chosen size fits is reported separately.

The add command asks for the first empty cell, gives up if there is none, and otherwise builds a component at that position with ColumnSpan and RowSpan both written as the literal 1. The editor already understands larger components, because the scan tests every component's span against each cell. What is missing is a way to ask for a larger one at the moment of adding.

This is more than a missing convenience. The position is chosen on the assumption that one cell is enough, so a component that is meant to be wide can land in a one-cell gap between two others. Enlarging it afterwards then overlaps a neighbour or runs past the edge of the grid, and it has to be moved first. Only a search that knows the size in advance can avoid that, so the size has to be an input to the placement and not a correction made later.

I put the choice on the view model as two observable integers, one for columns and one for rows, both starting at 1. The generated add command already uses its single parameter for the ComponentType, so passing the size through the command would mean changing that parameter and every binding that supplies it. Separate properties leave the command's shape alone, and with the defaults untouched an add produces exactly what it produces now.

The chosen size stays in place after an add. Resetting it would be equally easy, but someone laying out a column of equal bars would then have to set the size again for each one. The effect of keeping it is that the add command can become unavailable straight after a successful add, because the remaining space is too small for the same size again. That is correct, provided the editor can say why.

This is where HasComponentCapacity matters. Today CanAddComponent simply returns it, and its summary says it tells whether the grid still has a free cell. If I let it follow the chosen size, anything bound to it would start treating a grid with free cells as full. I keep it as the single-cell question and introduce HasRoomForNewComponent for the sized question, and the add command follows the second one. When the first is true and the second is false, a view can suggest a smaller size instead of claiming that the grid is full.

For the search itself, I keep the occupancy condition exactly as it stands and move it into a small check for one cell. An area is free when all of its cells are free. A direct comparison of two rectangles would be shorter, but it is a second formulation of the same rule and could disagree with the present one for odd stored data, such as a component whose span is zero. Reusing the per-cell rule means that free has one meaning, and these grids are probably small enough that the extra loop does not matter.

The order of the search also stays: row by row, left to right, with the first match winning. FindFirstEmptyCell becomes the one-by-one case of the general search. For a span of 1 the loop bound changes from being below the number of rows to being at most the number of rows minus one, which visits the same cells, and the area check then looks at just that one cell. So the single-cell answer cannot drift away from the sized one.

Take the case the scan's summary already describes: a grid of one column and three rows with a component at row 0 whose RowSpan is 2. The present scan returns (0, 2), and an add puts a one-by-one component there. With the default size the new search gives the same (0, 2). With two rows chosen, the possible starting rows are 0 and 1, and both areas touch row 1, which is occupied, so there is no match. HasComponentCapacity is still true, HasRoomForNewComponent is false, and the add command is disabled.

A wider grid shows the difference in placement. Suppose three columns and two rows, with a single one-cell component at column 1, row 0. Today the scan returns (0, 0), and a component that is meant to be two columns wide starts in a spot where it cannot grow. With two columns and one row chosen, the search tries columns 0 and 1 in the first row, finds column 1 taken in both cases, and settles on (0, 1). The new component gets a ColumnSpan of 2 there and overlaps nothing.

The properties are plain integers, so nothing stops a text box or a stepper from supplying zero or a negative number. Such a size covers no cells, and without a check the area loops would find nothing occupied and report success. I let the search return no position for any span below 1, which disables the command without throwing or silently rewriting what the user typed. Very large values need care as well: subtracting the span from the grid's dimension gives a negative bound and the loop never starts, whereas adding the span to a column index could overflow.

The command's availability must be refreshed whenever the size changes, and nothing does that today because the size does not exist. Each of the two properties gets a change handler in the same partial-method form that Grid already uses. Those handlers announce only the sized question and the command, since changing the size cannot alter whether a single cell is free. The existing capacity notification goes on announcing HasComponentCapacity and then triggers the same smaller refresh, so assigning a new grid updates both answers.

The early return inside AddComponent has to use the sized search as well. A direct call does not necessarily go through CanExecute, and the present comment there says as much. With the check and the placement both based on the same method and the same two properties, they agree on what fits. The spans written into the new component come from those properties too, so the area that was tested is the area that gets occupied.

I know that the designer's view model assigns a history service to this editor after creating it. That service does not need to learn about sizes, because the spans are set on the component before anything is recorded. Undo and redo probably put back the same component object, in which case the spans return with it, but that is worth checking by hand. The view will also need an input for the two values; until it has one, the defaults keep the editor working as it does now.

Tests should pin down the default first: without touching the size, an add lands in the first free cell and spans one by one. Next come the two examples above, including the case where HasComponentCapacity and HasRoomForNewComponent differ. A size equal to the whole of an empty grid should land at (0, 0), one column more should disable the command, and so should a span of zero. Finally, a test should listen for CanExecuteChanged on the add command while the size changes, because a stale button is the failure that a test of the search alone would miss.

@@ -2,8 +2,10 @@
  * Edits a pod's component grid and writes the result back to the pod only when committed. The
  * constructor takes the pod's grid, or a new 1-column, 3-row grid, and fills a separate working
  * list with the pod's components. The add and delete commands change that list directly, or pass
- * an add or remove action to the history service once one is assigned. Any change to the list or
- * the grid re-scans the cells for a free one, which enables or disables the add command.
+ * an add or remove action to the history service once one is assigned. A new component gets the
+ * chosen column and row span and goes to the first free area of that size. Any change to the list,
+ * the grid or the chosen size re-scans the cells for such an area, which enables or disables the
+ * add command.
  * HistoryChanged events refresh the undo and redo state on the UI thread.
  */
 using System.Collections.ObjectModel;
@@ -81,6 +83,20 @@
     [ObservableProperty]
     private EditableComponentDefinition? _selectedComponent;
 
+    /// <summary>
+    /// Number of columns the next added component covers. Keeps its value after an add, so several
+    /// components of the same size can be placed one after another.
+    /// </summary>
+    [ObservableProperty]
+    private int _newComponentColumnSpan = 1;
+
+    /// <summary>
+    /// Number of rows the next added component covers. Keeps its value after an add, like the
+    /// column span.
+    /// </summary>
+    [ObservableProperty]
+    private int _newComponentRowSpan = 1;
+
     public string Title { get; }
 
     public IReadOnlyList<EditorPaletteGroup> PaletteGroups { get; }
@@ -140,6 +156,21 @@
         NotifyCapacityChanged();
     }
 
+    /// <summary>
+    /// A different size can fit where the previous one did not, or the other way round. The number
+    /// of free cells stays the same, so only the size-dependent state is refreshed.
+    /// </summary>
+    partial void OnNewComponentColumnSpanChanged(int value)
+    {
+        NotifyNewComponentRoomChanged();
+    }
+
+    /// <summary>Row counterpart of the column span handler.</summary>
+    partial void OnNewComponentRowSpanChanged(int value)
+    {
+        NotifyNewComponentRoomChanged();
+    }
+
     [RelayCommand]
     private void GoBack()
     {
@@ -148,23 +179,23 @@
 
     /// <summary>
     /// The command takes a type parameter, but the CanExecute check ignores the type and depends
-    /// only on whether a cell is free.
+    /// only on whether a component of the chosen size fits.
     /// </summary>
     [RelayCommand(CanExecute = nameof(CanAddComponent))]
     private void AddComponent(ComponentType type)
     {
-        // Find first empty cell in grid
-        var firstEmpty = FindFirstEmptyCell();
+        // Find first area in grid that holds the whole chosen size
+        var firstFree = FindFirstFreeArea(NewComponentColumnSpan, NewComponentRowSpan);
         // Guards a direct call even though CanExecute should already have disabled the command
-        // when the grid is full.
-        if (!firstEmpty.HasValue)
+        // when the chosen size does not fit.
+        if (!firstFree.HasValue)
         {
             return;
         }
 
-        var (col, row) = firstEmpty.Value;
-
-        // The new component is a 1x1 cell at the free position. Version-7 Guid in "N" format gives
+        var (col, row) = firstFree.Value;
+
+        // The new component covers the free area that was found. Version-7 Guid in "N" format gives
         // 32 hex digits with no hyphens.
         var component = new EditableComponentDefinition
         {
@@ -172,8 +203,8 @@
             Type = type,
             Column = col,
             Row = row,
-            ColumnSpan = 1,
-            RowSpan = 1
+            ColumnSpan = NewComponentColumnSpan,
+            RowSpan = NewComponentRowSpan
         };
 
         // With a history, the component and the list are wrapped in an AddComponentAction and
@@ -193,7 +224,7 @@
 
     private bool CanAddComponent(ComponentType type)
     {
-        return HasComponentCapacity;
+        return HasRoomForNewComponent;
     }
 
     [RelayCommand]
@@ -273,31 +304,89 @@
     public bool HasComponentCapacity => FindFirstEmptyCell().HasValue;
 
     /// <summary>
-    /// HasComponentCapacity is recomputed on every read, so this only raises the notifications that
-    /// cause bound controls to read it again.
+    /// Whether a component of the chosen size fits in the grid. This can be false while
+    /// HasComponentCapacity is true, when cells are free but no free area is large enough.
+    /// </summary>
+    public bool HasRoomForNewComponent =>
+        FindFirstFreeArea(NewComponentColumnSpan, NewComponentRowSpan).HasValue;
+
+    /// <summary>
+    /// Both capacity properties are recomputed on every read, so this only raises the notifications
+    /// that cause bound controls to read them again.
     /// </summary>
     private void NotifyCapacityChanged()
     {
         OnPropertyChanged(nameof(HasComponentCapacity));
+        NotifyNewComponentRoomChanged();
+    }
+
+    /// <summary>
+    /// Refreshes what depends on the chosen size: the room property and the add command, whose
+    /// CanExecute reads it.
+    /// </summary>
+    private void NotifyNewComponentRoomChanged()
+    {
+        OnPropertyChanged(nameof(HasRoomForNewComponent));
         AddComponentCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>
-    /// Scans row by row, left to right, and tests every component's span against each cell. For
-    /// example, in a 1x3 grid a component at row 0 with RowSpan 2 covers rows 0 and 1, so the scan
-    /// returns (0, 2).
+    /// Finds the first single free cell. For example, in a 1x3 grid a component at row 0 with
+    /// RowSpan 2 covers rows 0 and 1, so the scan returns (0, 2).
     /// </summary>
     private (int col, int row)? FindFirstEmptyCell()
     {
-        for (var r = 0; r < Grid.Rows; r++)
-        {
-            for (var c = 0; c < Grid.Columns; c++)
-            {
-                var occupied = _components.Any(comp =>
-                    c >= comp.Column && c < comp.Column + comp.ColumnSpan &&
-                    r >= comp.Row && r < comp.Row + comp.RowSpan);
-
-                if (!occupied)
+        return FindFirstFreeArea(1, 1);
+    }
+
+    /// <summary>Tests every component's span against one cell.</summary>
+    private bool IsCellOccupied(int col, int row)
+    {
+        return _components.Any(comp =>
+            col >= comp.Column && col < comp.Column + comp.ColumnSpan &&
+            row >= comp.Row && row < comp.Row + comp.RowSpan);
+    }
+
+    /// <summary>
+    /// An area is free when none of its cells is occupied. The caller keeps the area inside the
+    /// grid.
+    /// </summary>
+    private bool IsAreaFree(int col, int row, int columnSpan, int rowSpan)
+    {
+        for (var r = row; r < row + rowSpan; r++)
+        {
+            for (var c = col; c < col + columnSpan; c++)
+            {
+                if (IsCellOccupied(c, r))
+                {
+                    return false;
+                }
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Scans the possible top-left cells row by row, left to right, and returns the first one where
+    /// the whole area is free. In the 1x3 example above, an area of two rows has no place, because
+    /// only row 2 is free.
+    /// </summary>
+    private (int col, int row)? FindFirstFreeArea(int columnSpan, int rowSpan)
+    {
+        // A span below 1 covers no cell, so it has no place in the grid.
+        if (columnSpan < 1 || rowSpan < 1)
+        {
+            return null;
+        }
+
+        // The bounds stop early enough to keep the whole area inside the grid. A span larger than
+        // the grid makes them negative, so nothing is scanned.
+        for (var r = 0; r <= Grid.Rows - rowSpan; r++)
+        {
+            for (var c = 0; c <= Grid.Columns - columnSpan; c++)
+            {
+                if (IsAreaFree(c, r, columnSpan, rowSpan))
                 {
                     return (c, r);
                 }
